The four-way arrow loses its shape when it carries two or three adjust values whose property ids are not one of the expected ascending combinations. Every measure is then zero, so there is no hub and no head depth at all. When more than four values are present, all of them are ignored and the default arrow is drawn. In these cases each value with an id from 327 to 330 should control its own part of the arrow, whatever its position, and any part without a value should keep its default. Arrows that draw correctly today must not change.

The geometry rests on four pairs of measures: `h`/`w` for the hub, `h2`/`w2` for the barbs, `h3`/`w3` for head depth and `h4`/`w4` for the shaft edge. All eight start at zero, and the switch on the number of adjust values is expected to give every one of them a real number before the outline is traced.

That expectation fails in two places. The branches for two and three values compare ids against fixed ascending combinations, and each chain ends in an `else` with an empty body. A combination that matches nothing leaves that `else` with all eight measures still at zero, and nothing reports it. The path is returned as if all were well.

Zero is not a harmless value here. By the comments on the declarations, `w` and `h` are half the side of the central square, so the hub has no size. `w3` and `h3` are the head depth, so the heads are flat against the edges. `w4` and `h4` are distances from an edge to a shaft's side, so a shaft becomes as thick as the whole rectangle. The result no longer resembles an arrow.

The `default` branch has a milder form of the same weakness. It catches every count other than one to four, so it serves both a shape with no adjust values and a shape with five or more. For the second kind it assigns the stock fractions and never looks at the values. A shape with a perfectly good 327 entry among five draws the stock hub, which is wrong even though it looks tidy.

The cause is the same in all three: the code asks whether the whole set of ids is a known one, when what matters is which id each value carries. Two ids in descending order, or one known id next to an unknown one, contain all the information needed. Whether the collection can really deliver descending ids depends on how it is keyed, which still has to be checked, but an additional id next to a known one is enough to reach the empty branch.

I could simply put the default fractions in the two empty branches. That would stop the collapse, but it would throw away values whose meaning is clear, which is just what the `default` branch does wrongly with five. I could also list more combinations, but that only grows the chain and can never cover ids the shape has no use for. Looking each id up on its own settles order, extra ids and count together.

So I give the eight measures their default fractions where they are declared, and add a small private method, `ApplyAdjustValue`, which takes one property id and one pair by reference. It goes through the values and overwrites the pair only when it finds that id. The two empty branches and the `default` branch each call it four times, once per id from 327 to 330. Passing the pair by reference means an absent id needs no special handling: the pair simply keeps what it had.

Take a rectangle of 21600 by 21600 with two values, 6000 under id 328 followed by 4320 under id 327. The two-value branch has no such order, so at present all eight measures are 0. Under the new lines `h` and `w` become 4320 and `h2` and `w2` become 6000, while head depth stays at 2716 and the shaft edge at 9468. If the rectangle is only 10800 high, `h` is 2160 and `w` is still 4320, because the method scales height and width separately, as the existing assignments do.

For the count above four, take the same square rectangle and five values of which 327 carries 4320 and the other four have ids outside the known range. Today the hub comes out at about 5368, the stock figure. With the lookup it is 4320, and the other three pairs keep their defaults. The unknown ids are passed over without effect.

The shape with no adjust values must be left exactly as it is. I therefore move the existing default expressions unchanged, including the written-out `0.24851851f` for `h`, instead of tidying it into 5368/21600, which could shift the last digit of a float. With no values the loop in `ApplyAdjustValue` never runs, so the initial numbers go through untouched. The listed combinations still do their own assignments, and the four-value branch keeps mapping by position, as its comment states.

A few edges deserve a decision. If an id appears twice, the later value wins, because the loop does not stop at the first match; I see no reason to treat duplicates as an error. Values are not clamped, since the neighbouring assignments do not clamp either and a limit would be a separate change in behaviour. An entry that is not an `AdjustValue` would still fail on use, just as it does with the present casts. The comments on the switch and on the two- and three-value branches also need rewording, so that they say where the remaining combinations go.

A test should pin down the points of the returned path for a descending pair and check that they equal those of the same two values in ascending order, within a small tolerance because the hub may be rounded in a different sequence. It should do likewise for a three-value set in mixed order, and for one known id beside an unknown one. A five-value case should show that the 327 value reaches the hub. Finally, a shape with no values should give exactly the points it gives now, so that the moved defaults are covered as well.

@@ -29,41 +29,39 @@
             GraphicsPath path1 = new GraphicsPath();
             // w and h are half the side of the central square, measured out from the centre of the
             // rectangle.
-            float w = 0;
-            float h = 0;
+            // All four pairs start at their defaults. 0.24851851 is 5368/21600 written out, so h
+            // and w share one fraction. For a 21600 by 21600 rectangle the pairs come out as 5368,
+            // 8048, 2716 and 9468.
+            float w = rectangle.Width * 5368 / 21600;
+            float h = rectangle.Height * 0.24851851f;
             // w2 and h2 are the distance from an edge to a head's barbs across the arm, so a head
             // spans the centre ± (Width/2 - w2) or ± (Height/2 - h2).
-            float w2 = 0;
-            float h2 = 0;
+            float w2 = rectangle.Width * 8048 / 21600;
+            float h2 = rectangle.Height * 8048 / 21600;
             // w3 and h3 give the head depth, the inset of a head's base from the rectangle edge it
             // points at.
-            float w3 = 0;
-            float h3 = 0;
+            float w3 = rectangle.Width * 2716 / 21600;
+            float h3 = rectangle.Height * 2716 / 21600;
             // w4 and h4 are the distance from an edge to a shaft's side, so a shaft is Width -
             // 2*w4 or Height - 2*h4 thick.
-            float w4 = 0;
-            float h4 = 0;
+            float w4 = rectangle.Width * 9468 / 21600;
+            float h4 = rectangle.Height * 9468 / 21600;
             // Eight vertices for each quarter of the outline, left head to top head and so on
             // round.
             PointF[] points = new PointF[32];
             // The count of adjust values picks the branch; any count other than 1 to 4, including
-            // none, falls to the defaults.
+            // none, falls to the default branch.
             switch (this.info.adjustValues.Values.Count)
             {
                 #region 0
                 default:
                     {
-                        // 0.24851851 is 5368/21600 written out, so h and w share one fraction. For
-                        // a 21600 by 21600 rectangle the four pairs come out as 5368, 8048, 2716
-                        // and 9468.
-                        h = rectangle.Height * 0.24851851f;
-                        w = rectangle.Width * 5368 / 21600;
-                        h2 = rectangle.Height * 8048 / 21600;
-                        w2 = rectangle.Width * 8048 / 21600;
-                        h3 = rectangle.Height * 2716 / 21600;
-                        w3 = rectangle.Width * 2716 / 21600;
-                        h4 = rectangle.Height * 9468 / 21600;
-                        w4 = rectangle.Width * 9468 / 21600;
+                        // With no values the defaults stand; with more than four, each known id
+                        // replaces its own pair and the other ids are ignored.
+                        ApplyAdjustValue(327, rectangle, ref h, ref w);
+                        ApplyAdjustValue(328, rectangle, ref h2, ref w2);
+                        ApplyAdjustValue(329, rectangle, ref h3, ref w3);
+                        ApplyAdjustValue(330, rectangle, ref h4, ref w4);
                     }
                     break;
                 #endregion
@@ -130,8 +128,9 @@
                     break;
                 #endregion
                 #region 2
-                // With two values, six id pairs are recognised, each with the lower id first. The
+                // With two values, six id pairs are listed, each with the lower id first. The
                 // first value feeds the lower id's pair and the second feeds the higher one's.
+                // Any other combination is matched id by id in the last branch.
                 case 2:
                     {
                         if ((this.info.adjustValues.Values[0] as AdjustValue).GetPropertyId() == 327
@@ -221,14 +220,19 @@
                         }
                         else
                         {
-
+                            // Another order, or an id this shape does not use.
+                            ApplyAdjustValue(327, rectangle, ref h, ref w);
+                            ApplyAdjustValue(328, rectangle, ref h2, ref w2);
+                            ApplyAdjustValue(329, rectangle, ref h3, ref w3);
+                            ApplyAdjustValue(330, rectangle, ref h4, ref w4);
                         }
                     }
                     break;
                 #endregion
                 #region 3
-                // With three values, four ascending id triples are recognised, one for each pair
-                // that can be left at its default.
+                // With three values, four ascending id triples are listed, one for each pair that
+                // can be left at its default. Any other combination is matched id by id in the
+                // last branch.
                 case 3:
                     {
                         if ((this.info.adjustValues.Values[0] as AdjustValue).GetPropertyId() == 327
@@ -293,7 +297,11 @@
                         }
                         else
                         {
-
+                            // Another order, or an id this shape does not use.
+                            ApplyAdjustValue(327, rectangle, ref h, ref w);
+                            ApplyAdjustValue(328, rectangle, ref h2, ref w2);
+                            ApplyAdjustValue(329, rectangle, ref h3, ref w3);
+                            ApplyAdjustValue(330, rectangle, ref h4, ref w4);
                         }
                     }
                     break;
@@ -375,6 +383,23 @@
         }
 
         /// <summary>
+        /// Replaces one height/width pair with the adjust value that carries the given property
+        /// id, wherever it stands in the list. Without such a value the pair is left as it is.
+        /// </summary>
+        private void ApplyAdjustValue(int propertyId, RectangleF rectangle, ref float height, ref float width)
+        {
+            for (int i = 0; i < this.info.adjustValues.Values.Count; i++)
+            {
+                AdjustValue adjustValue = this.info.adjustValues.Values[i] as AdjustValue;
+                if (adjustValue.GetPropertyId() == propertyId)
+                {
+                    height = rectangle.Height * Convert.ToSingle(adjustValue.Value) / 21600;
+                    width = rectangle.Width * Convert.ToSingle(adjustValue.Value) / 21600;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds no state of its own; every argument goes straight to ShapeBase.
         /// </summary>
         internal StarShape(IGraphicsContext graphicsContext, float left, float top, ShapeInfo shapeInfo)
